These tests mostly check one side of each lookup. Filters and checks are shown to find what they should, but rarely shown to leave out what they should. No test reads a bon with no linked order, and none reads a link from the order's side. The end-date case asserts one row without saying which one. Free codes, free voyage numbers and codes taken by another state are never checked. The history and centre reads are never shown to come back empty. Every test needs the missing side of these filters and checks, so a filter that lets too much through fails a test.

The test class builds bons and orders through two helpers. NouveauBon adds a BonCommande row with state 1 and client 4 and returns the key. NouvelOrdre does the same for OrdreTransport. Two tests then link rows through a link table and read them back through the Get methods. Almost every assertion says that the expected row is there. Few say that an unexpected row is absent. A filter that ignored its argument and returned everything would pass much of this class.

The clearest case is the date search on bons. With "12" and an end bound of 2024-01-31, the test asserts one row, and the comment calls it "the earlier bon". The identity is never checked, because the January key is thrown away. If the end bound were applied the wrong way round, the query would keep the February bon only, and Assert.Single would still pass. I want to keep the January key and compare it. I also want to exercise the start bound alone: "12" from 2024-02-01 with an open end should give only the February key. Bounds that hold both dates, 2024-01-01 to 2024-02-29 with "VOY", should give two rows. A number neither bon contains, "ZZ", should give none.

The first test says OT-2 stays unlinked "for the checks that follow", but nothing after that uses OT-2 except a name check. Its key is discarded as well. I want to keep it as Libre. Then the link table can be read from the order's side. GetBonComOrdreTrans(IdBC, 0) reads by bon. GetOrdreTransportDemTransTraitemant(0, IdDem) reads by its second key. So GetBonComOrdreTrans(0, IdOT) is very probably the read by order. It should return the one link with IdBonCommande equal to IdBC. The same read with Libre should leave the link table empty. Before that, I also want Assert.Single on the read by bon. Otherwise a reader that returned every link would go unnoticed.

The first test ends with the Verif methods, and only their "taken" answers are pinned for orders. VerifOrdreTransport(0, "OT-2") is true. From the EtatChargement and BonCommande checks, true means the value is already used by some other row. So VerifOrdreTransport(Libre, "OT-2") should be false, because an order's number is free for itself. VerifOrdreTransport(0, "OT-9") should also be false. VerifBonCommande(0, "VOY-999") should be false to match the VerifNumVoyage line just above it.

A bon with no orders at all is not covered anywhere. I want a small new Fact for it. It makes two bons, VOY-010 and VOY-020, and one order, OT-10, linked only to the first. GetOrdreTransport(0, Vide) and GetBonComOrdreTrans(Vide, 0) must both come back empty. GetOrdreTransport(0, Lie) must give exactly the one order. VerifSuppBonCommande must answer differently for the two bons, since the existing refusal text names the linked orders. The two voyages must each be taken for the other bon and free for their own. The same fact checks that the unlinked bon reads back as "En cours", the label for state 1. To keep the linking out of the body, I want a private helper next to NouveauBon and NouvelOrdre that writes and saves one BonCommandeOrdreTransport row. The first test keeps its inline link rows, which already work.

I considered folding the empty bon into the first test, because its setup is already there. That test changes state keys and checks VerifNumVoyage on a specific voyage, so a second bon would make its later reads harder to follow. A separate fact on a fresh base keeps each scenario independent, as the existing tests already are.

For transfer requests, the existing test shows that a start date after the request empties the list. It never shows the end bound excluding anything. An end of 2024-05-05 is a day before the request's 2024-05-06. With a start of MinValue, that read should be empty. The two list reads, GetOrdreTransportPrDemTransTrait and GetOrdreTransportPrTrans, each check only Rows[0]. With only two orders, one linked and one not, each should return exactly one row, so Assert.Single belongs before each Equal.

The opposite situation also lacks a test: every order sits in a request. I want a second new Fact. It links both orders to one request, TR2, in a single save of two link rows. The link read by request should return two rows. GetDemandeTransTraitement with the second order should find TR2 alone. The read of orders still waiting for a request should be empty, and the read of orders in transfer should return both. This pins the "sans demande" side that the current test can only show with one free order.

The history test reads order 7 over a wide range and checks labels. I want Assert.Single there, then two empty reads. The first uses key 8 over the same range. The second uses key 7 over 2000 to 2001. That range ends long before the save, whose time is the current one. Then a second entry for order 7, also with action 2, should make the wide read return two rows. Both entries fall in the range and belong to the same order.

The centre test shows the active-only read coming back empty after deactivation. It never shows the opposite. I want to keep the centre's key in a local right after the name search. The row object C is probably detached once a Get refills the table, so reading from it later is unsafe. A search for "Sud" should return nothing. Then I reread by key, set Actif back to true, save, and the active-only read GetCentreTraitement(0, 0, 1) should return exactly that centre.

For EtatChargement, the comment says "Code pris par un autre état", yet the only "taken" check passes key 0, which is not another state. I want a second state with code CH2 and no IdSociete, like the first. VerifEtatChargement(IdAutre, "CH") should be true, since CH is taken by another state. VerifEtatChargement(IdAutre, "CH2") should be false, and VerifEtatChargement(Id, "CH2") should be true. An unused code, "ZZ", should be free at key 0, and the new state should be deletable. This goes before the concurrency part, which works only on the OrdreTransport table and is unaffected.

Edge cases are mostly about table state. Each Get refills its DsGlobal table, as the existing empty reads after earlier non-empty ones show. So every new check reads the table right after its own Get, and no check relies on a row object taken before a refresh. Keys are kept as ints as soon as a save writes them back. The new rows in EtatChargement and HistoriqueOrdreTransport are added to tables that may already hold reread Unchanged rows. The save should send only the Added row, as the existing MAJ calls after rereads already show.

No existing check is loosened or removed, and the comments stay true. OT-2 now really is used by the checks that follow. The end-bound comment about "the earlier bon" is now backed by comparing the January key. Nothing outside the test class changes.

@@ -48,13 +48,25 @@
             return (int)Dr["IdOT"];
         }
 
+        /// <summary>
+        /// Ties an order to a bon through the link table and saves the link.
+        /// </summary>
+        private static void Lier(ClAccesDB Db, int IdBC, int IdOT)
+        {
+            DataTable Lien = Db.DsGlobal.Tables["BonCommandeOrdreTransport"];
+            DataRow Dr = Lien.NewRow();
+            Dr["IdBonCommande"] = IdBC; Dr["IdOT"] = IdOT;
+            Lien.Rows.Add(Dr);
+            Assert.True(Db.MAJBonComOrdreTrans(), Db.TextErreur);
+        }
+
         [Fact]
         public void MAJBonCommande_MAJOrdreTransport_PuisGetBonComOrdreTrans()
         {
             var Db = Base.Nouvelle();
             int IdBC = NouveauBon(Db, "VOY-001", new DateTime(2024, 4, 2));
             int IdOT = NouvelOrdre(Db, "OT-1", new DateTime(2024, 4, 3));
-            NouvelOrdre(Db, "OT-2", new DateTime(2024, 4, 3));
+            int Libre = NouvelOrdre(Db, "OT-2", new DateTime(2024, 4, 3));
             // Only the first order is linked to the bon; OT-2 stays unlinked for the checks that
             // follow.
             DataTable Lien = Db.DsGlobal.Tables["BonCommandeOrdreTransport"];
@@ -71,6 +83,13 @@
             Assert.Equal("Collecte", Lu["TypeBC"]);
             Assert.Equal(new DateTime(2024, 4, 2), Lu["DateBonCommande"]);
             Assert.Equal(new DateTime(2024, 4, 3), Lu["DateEnlevement"]);
+            Assert.Single(Lien.Rows);
+            // Read from the order's side, OT-1 gives back the same link and OT-2 gives none.
+            Assert.True(Db.GetBonComOrdreTrans(0, IdOT), Db.TextErreur);
+            Assert.Single(Lien.Rows);
+            Assert.Equal(IdBC, Lien.Rows[0]["IdBonCommande"]);
+            Assert.True(Db.GetBonComOrdreTrans(0, Libre), Db.TextErreur);
+            Assert.Empty(Lien.Rows);
 
             // Le filtre par bon de commande passe par le lien.
             Assert.True(Db.GetOrdreTransport(0, IdBC), Db.TextErreur);
@@ -108,13 +127,51 @@
             // it.
             Assert.True(Db.VerifOrdreTransport(0, "OT-2").Reponse);
             Assert.True(Db.VerifSuppOrdreTransport(IdOT).Reponse);
+            // OT-2's number is free for OT-2 itself, an unused number is free, and so is an
+            // unused voyage for a new bon.
+            Assert.False(Db.VerifOrdreTransport(Libre, "OT-2").Reponse);
+            Assert.False(Db.VerifOrdreTransport(0, "OT-9").Reponse);
+            Assert.False(Db.VerifBonCommande(0, "VOY-999").Reponse);
+        }
+
+        [Fact]
+        public void GetOrdreTransport_BonSansOrdre_RienNeRevient()
+        {
+            var Db = Base.Nouvelle();
+            int Lie = NouveauBon(Db, "VOY-010", new DateTime(2024, 6, 3));
+            int Vide = NouveauBon(Db, "VOY-020", new DateTime(2024, 6, 4));
+            int IdOT = NouvelOrdre(Db, "OT-10", new DateTime(2024, 6, 5));
+            Lier(Db, Lie, IdOT);
+
+            // The bon without a link gets no order, neither through the order filter nor through
+            // the link table, while the linked bon still gets its one order.
+            Assert.True(Db.GetOrdreTransport(0, Vide), Db.TextErreur);
+            Assert.Empty(Db.DsGlobal.Tables["OrdreTransport"].Rows);
+            Assert.True(Db.GetBonComOrdreTrans(Vide, 0), Db.TextErreur);
+            Assert.Empty(Db.DsGlobal.Tables["BonCommandeOrdreTransport"].Rows);
+            Assert.True(Db.GetOrdreTransport(0, Lie), Db.TextErreur);
+            Assert.Single(Db.DsGlobal.Tables["OrdreTransport"].Rows);
+            Assert.Equal(IdOT, Db.DsGlobal.Tables["OrdreTransport"].Rows[0]["IdOT"]);
+
+            // The bon without orders still reads back in state 1.
+            Assert.True(Db.GetBonCommande(Vide), Db.TextErreur);
+            Assert.Equal("En cours", Db.DsGlobal.Tables["BonCommande"].Rows[0]["EtatBonCommande"]);
+
+            // Only the linked bon is refused for deletion; the empty one may go.
+            Assert.True(Db.VerifSuppBonCommande(Vide).Reponse);
+            Assert.False(Db.VerifSuppBonCommande(Lie).Reponse);
+            // Each voyage is taken for the other bon and free for its own.
+            Assert.True(Db.VerifBonCommande(Vide, "VOY-010").Reponse);
+            Assert.False(Db.VerifBonCommande(Vide, "VOY-020").Reponse);
+            Assert.True(Db.VerifBonCommande(Lie, "VOY-020").Reponse);
+            Assert.True(Db.VerifNumVoyage("VOY-020").Reponse);
         }
 
         [Fact]
         public void GetBonCommande_RechercheParVoyageEtDates()
         {
             var Db = Base.Nouvelle();
-            NouveauBon(Db, "VOY-A12", new DateTime(2024, 1, 10));
+            int Janvier = NouveauBon(Db, "VOY-A12", new DateTime(2024, 1, 10));
             int Fevrier = NouveauBon(Db, "VOY-B12", new DateTime(2024, 2, 10));
 
             // Un numéro contenu suffit ; une date de fin à MinValue laisse la borne ouverte.
@@ -125,6 +182,17 @@
             // earlier bon.
             Assert.True(Db.GetBonCommande(0, 0, 0, -1, -1, "12", DateTime.MinValue, new DateTime(2024, 1, 31)), Db.TextErreur);
             Assert.Single(Db.DsGlobal.Tables["BonCommande"].Rows);
+            Assert.Equal(Janvier, Db.DsGlobal.Tables["BonCommande"].Rows[0]["IdBonCommande"]);
+            // The start bound alone does the same from the other side and keeps the later bon.
+            Assert.True(Db.GetBonCommande(0, 0, 0, -1, -1, "12", new DateTime(2024, 2, 1), DateTime.MinValue), Db.TextErreur);
+            Assert.Single(Db.DsGlobal.Tables["BonCommande"].Rows);
+            Assert.Equal(Fevrier, Db.DsGlobal.Tables["BonCommande"].Rows[0]["IdBonCommande"]);
+            // Bounds that hold both dates leave both bons, and a number that neither contains
+            // leaves none whatever the dates.
+            Assert.True(Db.GetBonCommande(0, 0, 0, -1, -1, "VOY", new DateTime(2024, 1, 1), new DateTime(2024, 2, 29)), Db.TextErreur);
+            Assert.Equal(2, Db.DsGlobal.Tables["BonCommande"].Rows.Count);
+            Assert.True(Db.GetBonCommande(0, 0, 0, -1, -1, "ZZ", DateTime.MinValue, DateTime.MinValue), Db.TextErreur);
+            Assert.Empty(Db.DsGlobal.Tables["BonCommande"].Rows);
             // Without arguments, GetBonCommandePesee fills the same BonCommande table with both
             // bons.
             Assert.True(Db.GetBonCommandePesee(), Db.TextErreur);
@@ -165,15 +233,57 @@
             Assert.Empty(Dem.Rows);
             Assert.True(Db.GetDemandeTransTraitement(0, 0, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31)), Db.TextErreur);
             Assert.Single(Dem.Rows);
+            // An end bound before the request's date leaves nothing either.
+            Assert.True(Db.GetDemandeTransTraitement(0, 0, DateTime.MinValue, new DateTime(2024, 5, 5)), Db.TextErreur);
+            Assert.Empty(Dem.Rows);
 
             // Ordres pour une demande (sans demande) et en transfert (dans une demande).
             Assert.True(Db.GetOrdreTransportPrDemTransTrait(0, DateTime.MinValue, DateTime.MinValue), Db.TextErreur);
+            Assert.Single(Db.DsGlobal.Tables["OrdreTransport"].Rows);
             Assert.Equal(Libre, Db.DsGlobal.Tables["OrdreTransport"].Rows[0]["IdOT"]);
             Assert.True(Db.GetOrdreTransportPrTrans(0, DateTime.MinValue, DateTime.MinValue), Db.TextErreur);
+            Assert.Single(Db.DsGlobal.Tables["OrdreTransport"].Rows);
             Assert.Equal(IdOT, Db.DsGlobal.Tables["OrdreTransport"].Rows[0]["IdOT"]);
             // With open dates, zeros and empty strings, GetVHU returns both orders into the same
             // table.
             Assert.True(Db.GetVHU(DateTime.MinValue, DateTime.MinValue, 0, 0, 0, 0, 0, 0, "", ""), Db.TextErreur);
+            Assert.Equal(2, Db.DsGlobal.Tables["OrdreTransport"].Rows.Count);
+        }
+
+        [Fact]
+        public void DemandeTransTraitement_TousLesOrdresLies_PlusRienPourUneDemande()
+        {
+            var Db = Base.Nouvelle();
+            int Premier = NouvelOrdre(Db, "OT-1", new DateTime(2024, 5, 6));
+            int Second = NouvelOrdre(Db, "OT-2", new DateTime(2024, 5, 7));
+            DataTable Dem = Db.DsGlobal.Tables["DemandeTransTraitement"];
+            DataRow Dr = Dem.NewRow();
+            Dr["DateDemande"] = "2024-05-06"; Dr["CodeTransaction"] = "TR2";
+            Dem.Rows.Add(Dr);
+            Assert.True(Db.MAJDemandeTransTraitement(), Db.TextErreur);
+            int IdDem = (int)Dr["IdDemTransTraitement"];
+
+            // Both orders go into the same request, saved together.
+            DataTable Lien = Db.DsGlobal.Tables["OrdreTransportDemandeTransTraitement"];
+            foreach (int IdOT in new[] { Premier, Second })
+            {
+                DataRow L = Lien.NewRow();
+                L["IdOT"] = IdOT; L["IdDemTransTraitement"] = IdDem;
+                Lien.Rows.Add(L);
+            }
+            Assert.True(Db.MAJOrdreTransportDemTransTraitemant(), Db.TextErreur);
+            Assert.True(Db.GetOrdreTransportDemTransTraitemant(0, IdDem), Db.TextErreur);
+            Assert.Equal(2, Lien.Rows.Count);
+
+            // The second order now finds the request as well.
+            Assert.True(Db.GetDemandeTransTraitement(Second), Db.TextErreur);
+            Assert.Single(Dem.Rows);
+            Assert.Equal("TR2", Dem.Rows[0]["CodeTransaction"]);
+
+            // No order is left waiting for a request, and both are in transfer.
+            Assert.True(Db.GetOrdreTransportPrDemTransTrait(0, DateTime.MinValue, DateTime.MinValue), Db.TextErreur);
+            Assert.Empty(Db.DsGlobal.Tables["OrdreTransport"].Rows);
+            Assert.True(Db.GetOrdreTransportPrTrans(0, DateTime.MinValue, DateTime.MinValue), Db.TextErreur);
             Assert.Equal(2, Db.DsGlobal.Tables["OrdreTransport"].Rows.Count);
         }
 
@@ -198,6 +308,20 @@
             Assert.True(Db.GetHistOrdreTransport(7, new DateTime(2000, 1, 1), new DateTime(2100, 1, 1)), Db.TextErreur);
             Assert.Equal("Modification", Hist.Rows[0]["CodeAction"]);
             Assert.Equal("Poids corrigé", Hist.Rows[0]["Libelle"]);
+            Assert.Single(Hist.Rows);
+            // Another order's key finds nothing, and neither does a range that ends long before
+            // the save.
+            Assert.True(Db.GetHistOrdreTransport(8, new DateTime(2000, 1, 1), new DateTime(2100, 1, 1)), Db.TextErreur);
+            Assert.Empty(Hist.Rows);
+            Assert.True(Db.GetHistOrdreTransport(7, new DateTime(2000, 1, 1), new DateTime(2001, 1, 1)), Db.TextErreur);
+            Assert.Empty(Hist.Rows);
+            // A second entry for order 7 is read back beside the first.
+            DataRow Dr2 = Hist.NewRow();
+            Dr2["IdOT"] = 7; Dr2["IdCodeAction"] = 2; Dr2["Libelle"] = "Date corrigée";
+            Hist.Rows.Add(Dr2);
+            Assert.True(Db.MAJHistOrdreTransport(), Db.TextErreur);
+            Assert.True(Db.GetHistOrdreTransport(7, new DateTime(2000, 1, 1), new DateTime(2100, 1, 1)), Db.TextErreur);
+            Assert.Equal(2, Hist.Rows.Count);
         }
 
         [Fact]
@@ -230,6 +354,18 @@
             Assert.Equal("Centre Nord", Dt.Rows[0]["CentreTraitement"]);
             // Nothing refers to this centre, so it may be deleted.
             Assert.True(Db.VerifSuppCentreTraitement((int)Dt.Rows[0]["IdCentreTraitement"]).Reponse);
+            int IdCentre = (int)Dt.Rows[0]["IdCentreTraitement"];
+
+            // A name that the person's name does not contain finds nothing.
+            Assert.True(Db.GetCentreTraitement("Sud", 0), Db.TextErreur);
+            Assert.Empty(Dt.Rows);
+            // Reactivated through a reread row, the centre is back in the active-only read.
+            Assert.True(Db.GetCentreTraitement(IdCentre), Db.TextErreur);
+            Dt.Rows[0]["Actif"] = true;
+            Assert.True(Db.MAJCentreTraitement(), Db.TextErreur);
+            Assert.True(Db.GetCentreTraitement(0, 0, 1), Db.TextErreur);
+            Assert.Single(Dt.Rows);
+            Assert.Equal(IdCentre, Dt.Rows[0]["IdCentreTraitement"]);
         }
 
         [Fact]
@@ -268,6 +404,20 @@
             Assert.False(Db.VerifEtatChargement(Id, "CH").Reponse);
             // No row uses the new state, so it may be deleted.
             Assert.True(Db.VerifSuppEtatChargement(Id).Reponse);
+
+            // A second state with its own code: "CH" is taken for it, its own code is free for
+            // itself, and a code nobody uses is free for a new state.
+            DataRow Autre = Dt.NewRow();
+            Autre["Code"] = "CH2"; Autre["Libelle"] = "Chargé en partie";
+            Dt.Rows.Add(Autre);
+            Assert.True(Db.MAJEtatChargement(), Db.TextErreur);
+            int IdAutre = (int)Autre["IdEtatChargement"];
+            Assert.NotEqual(Id, IdAutre);
+            Assert.True(Db.VerifEtatChargement(IdAutre, "CH").Reponse);
+            Assert.False(Db.VerifEtatChargement(IdAutre, "CH2").Reponse);
+            Assert.True(Db.VerifEtatChargement(Id, "CH2").Reponse);
+            Assert.False(Db.VerifEtatChargement(0, "ZZ").Reponse);
+            Assert.True(Db.VerifSuppEtatChargement(IdAutre).Reponse);
 
             // Un ordre de transport absent : Ps_ModifOrdreTransport ne touche aucune ligne.
             DataTable Ot = Db.DsGlobal.Tables["OrdreTransport"];
